Controls can end up with the plain UltraUiaControl wrapper although a more fitting one exists. This happens whenever the core provider reports a specialized class that is not itself in the WPF-to-wrapper table, including a class merely derived from a listed one. The control's own ControlType is then never considered, so a test author loses the typed wrapper for something that is plainly a button.

A derived class should get the wrapper of its nearest listed base class, and an unrelated class should leave the choice to the ControlType. Controls wrapped generically today must never become unresolvable.

The resolution for a UITestControl asks the core provider for a specialized class and, if there is one, passes it to the Type overload of GetSpecializedType. The code after that call checks the result for null before returning it, which suggests that a miss is meant to continue to the ControlType tests. That never happens. The Type overload ends by returning UltraUiaControl for anything it cannot find, so the null check always passes and any class from the provider, known or not, settles the matter.

The second half of the problem is the lookup itself. TryGetValue on a Dictionary keyed by Type matches only the exact class. A class derived from WpfButton is a button in every sense that matters here, yet it misses the table and drops to the generic wrapper. Together the two behaviours mean that the more specific the provider is about a control, the less specific the wrapper can become.

Take a provider class derived from WpfButton that has no entry of its own. Under the present lines TryGetValue gives false, the overload returns UltraUiaControl, and the control is wrapped generically. With the new lookup the derived class misses, its base class WpfButton hits, and the result is UltraUiaButton. Now take WpfControl, probably the common base of these classes and not listed, on a control whose ControlType is Button. Today that is UltraUiaControl again. With the new lines neither the class nor its bases are listed, so the lookup gives null and the ControlType tests decide, which should lead to UltraUiaButton.

I want the lookup to be able to say that it found nothing, and the Type overload cannot do so without breaking its promise never to return null. Other code may well rely on that promise, so I keep it and move the search into a private helper, FindListedWrapper, which returns null on a miss. The overload calls the helper and still supplies UltraUiaControl at the end. The alternative of comparing the overload's result with UltraUiaControl at the call site would work, but it treats a real answer as a signal for failure, and it would not give derived classes the wrapper of their listed base. Adding more entries to the table does not help either, since classes derived by others cannot be listed in advance.

The helper starts with the class itself and then follows BaseType until there is none left. An exact entry therefore always beats a base class, and every class that is listed today keeps its wrapper. I use a do loop so that a null argument still reaches TryGetValue and throws as it does now, instead of quietly yielding the generic wrapper.

Letting unlisted classes through to the ControlType tests opens one new risk. If none of those tests matches, the method ends in the trace and a null return, and the comment there says that null makes the support level 0. A control that is wrapped generically today would then become unsupported, which is worse than a vague wrapper. So just before the trace I return the Type overload's answer whenever the provider gave a class. At that point the class is known to be unlisted, so the answer is UltraUiaControl, exactly as today. Null stays reserved for controls where the provider has no class and the ControlType is not recognised either.

Two effects are worth knowing. The Type overload also gives the closer wrapper for derived classes, so any other caller of it sees the same improvement; I should check that none of them counts on the generic type there. And ControlType is now read for controls with an unlisted class, where the method used to return before reaching it. Six comments stop being true and need rewording: the table's summary, the two in the Type overload, the one saying that a class from the provider settles the result, the note on when null is returned, and the one above the trace.

Tests should pin down the Type overload with a listed class, a class derived from a listed one, and an unrelated class, expecting the entry, the base's entry and UltraUiaControl. For the control overload the important cases are an unlisted provider class with a recognised ControlType, the same class with an unrecognised one, and no provider class with an unrecognised one. Those should give the specific wrapper, the generic wrapper and null.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Maps each Coded UI WPF control class to the wrapper with the same role, e.g. WpfButton
-        /// to UltraUiaButton; it is read only by GetSpecializedType(Type), which turns a miss into
-        /// the generic UltraUiaControl.
+        /// to UltraUiaButton; it is read only by FindListedWrapper, which also tries the base
+        /// classes of a class that is not listed here.
         /// </summary>
         private static Dictionary<Type, Type> SpecializedTypesDictionary
         {
@@ -214,18 +214,38 @@
         /// <returns>An infragisticsUiUiTestControl type from common namespace that inherits from the wpfUiType.</returns>
         internal static Type GetSpecializedType(Type wpfType)
         {
-            Type type;
-            // TryGetValue compares Type objects exactly, so a subclass of a listed WPF class that
-            // is not itself listed misses and gets the generic wrapper.
-            bool found = SpecializedTypesDictionary.TryGetValue(wpfType, out type);
-            // This overload therefore never returns null: a listed class gives its wrapper, and
-            // anything else gives UltraUiaControl.
-            if(found)
+            // This overload never returns null: a listed class, or one derived from it, gives the
+            // listed wrapper, and anything else gives UltraUiaControl.
+            Type type = FindListedWrapper(wpfType);
+            if (type != null)
                 return type;
 
             // Returns the general type for controls that are not found
             return typeof(Infragistics.Win.CodedUITest.UIA.v14_1.TestControls.UltraUiaControl);
         }
+
+        /// <summary>
+        /// Looks up the wrapper for a WPF class or, failing that, for its nearest listed base class.
+        /// </summary>
+        /// <param name="wpfType">The class to look up.</param>
+        /// <returns>The wrapper type, or null if neither the class nor any base class is listed.</returns>
+        private static Type FindListedWrapper(Type wpfType)
+        {
+            Type wrapperType;
+            Type candidate = wpfType;
+            // The class itself is tried first, so an exact entry always wins over a base class.
+            do
+            {
+                if (SpecializedTypesDictionary.TryGetValue(candidate, out wrapperType))
+                    return wrapperType;
+
+                candidate = candidate.BaseType;
+            }
+            while (candidate != null);
+
+            return null;
+        }
+
         /// <summary>
         /// Retrieves Infragistics Specialized Type from the Test Controls Namespace based on the provided uiTestControl.
         /// </summary>
@@ -245,16 +265,16 @@
             Type specializedClass = InfragisticsPropertyProvider.CorePropertyProvider.GetSpecializedClass(uiTestControl);
             if (null != specializedClass)
             {
-                // A non-null class from the provider settles the result here, because the Type
-                // overload falls back to UltraUiaControl; the ControlType tests below run only
-                // when the provider gives null.
-                Type convertedSpecializedClass = GetSpecializedType(specializedClass);
+                // Only a listed class, or one derived from it, settles the result here; any other
+                // class leaves the choice to the ControlType tests below.
+                Type convertedSpecializedClass = FindListedWrapper(specializedClass);
                 if (null != convertedSpecializedClass)
                     return convertedSpecializedClass;
             }
 
             // This is populated with all possible types as of .NET 4.0. 
-            // If something isn't a match, null is returned.
+            // If something isn't a match, the generic type is returned when the provider gave a
+            // class, and null otherwise.
             ControlType resolvedControlType = uiTestControl.ControlType;
             // The fallback tests the UIA ControlType in order and the first match wins; each
             // standard type maps to the wrapper of the same name, e.g. ControlType.Edit gives
@@ -411,7 +431,14 @@
                 return typeof(Infragistics.Win.CodedUITest.UIA.v14_1.TestControls.UltraUiaControl);
             }
 
-            // Every other ControlType is traced and yields null, which makes
+            // The provider knows this control, but neither its class nor its ControlType has a
+            // wrapper; the Type overload gives the generic one, so the control stays supported.
+            if (null != specializedClass)
+            {
+                return GetSpecializedType(specializedClass);
+            }
+
+            // Without a provider class, any other ControlType is traced and yields null, which makes
             // ConvertTestControlToInfragisticsTestControl return null and GetSupportLevel return
             // 0.
             TraceUtils.Writeline("ControlType not recognized and is not being converted to a SpecializedClass and is of type UltraUiaControl instead.");
